An enemy projectile is deleted as soon as its animation plays out. The per-frame timeline driver goes straight from the animation's last frame to the delete step, and a derived projectile gets no say in between, so a projectile meant to move into a second animation, such as a burst after its flight, is gone first. Let a projectile carry on with another animation when its current one runs out, with the new animation's first frame appearing in the same update so there is no gap. Projectiles that don't ask for this must behave exactly as they do now.

NextFrame does three things in a row today. It copies the playback into locals and lets PlayToNextFrame advance them, it stores the result back into Playback, and it matches what was shown against NextFrameHidingCases to get a step. When the animation has played out, that match ends in the last entry of NextFrameCases, which returns EnemyProjectileFrameStep.Deletes without looking at either of its arguments.

That leaves a derived projectile no natural place to step in. NextFrame is sealed, the entry that produces the deletion is a static lambda that discards the timeline, and the step goes straight back to the caller. Start can already put a new animation on the projectile, but nothing calls out at the one moment when doing so would help. A subclass could do its own bookkeeping inside PlayToNextFrame, but then every such projectile has to understand the result type and restart itself by hand, and this driver exists to hold that logic once.

So I want a virtual question, RunsOn, which the driver asks when the animation has run out and before any deletion is returned. The default answer is false. An override that wants to continue calls Start with the next animation and answers true, and the driver then plays that animation to its first frame within the same call. I prefer this to a hook that hands back an animation, because a follow-on needs a starting segment as well, and Start already takes both and resets the playback. It also means there is still just one way to begin an animation.

The driver has to know that the animation ran out before it builds a step. Comparing the finished step with EnemyProjectileFrameStep.Deletes would work only if that member always returns the same object or compares by value, and that still has to be checked. The match tables already tell the four outcomes apart by position, so I use a second pair of tables that answer with a bool: RunsOutHidingCases says false for a hidden frame and passes anything else to RunsOutCases, which says true only in its fourth entry. This follows the shape of the tables already there and doesn't allocate a closure per frame.

Resting deserves a deliberate decision. The third entry of NextFrameCases returns Rests, and I leave that outcome alone. A resting projectile is probably meant to stay in its last state, whereas the problem here is a projectile vanishing before it can continue. RunsOutCases therefore answers false for rests, and also for timed and held frames, so RunsOn is never asked for any of them.

Because one call may now have to play twice, the copying, playing and storing move into a private PlayOn, which NextFrame calls once and then again if RunsOn says yes. The order inside it matters. Playback is stored before PlayOn returns, so by the time RunsOn calls Start, nothing is left to write the old place over the fresh one. If the store came after the question, Start's reset would be lost and the finished animation would simply resume from its end.

The other risk is going round in circles. If a follow-on ran out without showing anything and the driver kept asking, an override that always says yes would hang the game inside a single update. I ask at most once per call with a plain if rather than a loop, so when the follow-on has nothing to show, its own outcome is returned, whether that is a rest or a deletion. In later calls the question comes up again whenever an animation runs out. That makes a repeating projectile possible, and it also means an override that wants exactly one follow-on must remember it has already had it.

Take a projectile whose animation is one timed frame of duration 4 followed by deletion. Under the present lines, the first NextFrame gives a Show with duration 4 and the next gives Deletes. With an override that starts a second animation opening on a frame of duration 8, the first call is the same, but the next gives a Show with duration 8, carrying the id from Present and the offset from Placement for that new frame. Without an override, the second call still gives Deletes, since RunsOn returns false and the original result goes through NextFrameHidingCases as before.

Now take an override that always answers yes but starts an animation that deletes at once. The call plays twice, the second result is matched without another question, and Deletes comes back. The projectile goes away in that same update instead of looping.

Existing subclasses should need no change. EnemyProjectileTypedAnimation implements PlayToNextFrame by passing Segments, the context and the two refs to its cues, and that signature stays as it is. For a projectile that runs on, PlayToNextFrame is called twice with the same context in one update, so cues on the follow-on's opening probably fire in the update where the old animation ends, which is what a seamless hand-over wants. It still has to be checked that Segments reads the freshly started segment on the second call. I add no instance state, so nothing that gets recorded about a projectile changes.

Tests should pin down that a projectile without an override still gets Deletes, and that RunsOn isn't asked on timed, held, hidden or resting results. They should also show that a follow-on's first frame arrives in the very call where the old animation ran out, that the next call resumes within the follow-on, and that an override which always agrees, paired with an animation that ends at once, is asked exactly once and then deletes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The per-frame driver for an enemy projectile. Plays one <see cref="Animation{TSegment}"/> from a segment
 /// snapshotted at the start, and turns each frame it reaches into a step that shows, holds, hides, rests or deletes
-/// the projectile.
+/// the projectile. A projectile whose animation has run out may start another through <see cref="RunsOn"/> instead
+/// of being deleted.
 /// </summary>
 [StateGraph]
 internal abstract partial class EnemyProjectileTimelineAnimation<TSegment, TFrame, TEvent> : EnemyProjectileAnimation where TSegment : struct where TFrame : struct
@@ -47,7 +48,8 @@
 		: Playback.Animation.Phases[Playback.Place.Phase].Segment;
 
 	/// <summary>
-	/// Plays <paramref name="animation"/> from its start, on <paramref name="startsAt"/>'s segment.
+	/// Plays <paramref name="animation"/> from its start, on <paramref name="startsAt"/>'s segment. An override of
+	/// <see cref="RunsOn"/> calls this to follow an animation that has run out with another.
 	/// </summary>
 	private protected void Start(TSegment startsAt, Animation<TSegment> animation)
 	{
@@ -58,13 +60,46 @@
 	}
 
 	/// <summary>
+	/// Whether this projectile carries on now that its animation has run out and would delete it. An override that
+	/// carries on calls <see cref="Start"/> with the animation to follow and returns <see langword="true"/>; the
+	/// first frame of that animation is then shown at once. By default the projectile is deleted.
+	/// </summary>
+	/// <remarks>
+	/// Asked each time an animation runs out, including one started here, but at most once a frame. Not asked when
+	/// the animation holds a frame for good or comes to rest.
+	/// </remarks>
+	private protected virtual bool RunsOn() => false;
+
+	/// <summary>
 	/// Where a projectile drawn as <paramref name="frame"/> is placed, relative to where it flies —
 	/// <see cref="Offset16{TSpace}.Zero"/> for one drawn where it flies.
 	/// </summary>
 	private protected virtual Offset16<RoomPixels> Placement(TFrame frame) => Offset16<RoomPixels>.Zero;
 
-	/// <summary>The step that shows this projectile as it next should be seen.</summary>
+	/// <summary>
+	/// The step that shows this projectile as it next should be seen, taken from the following animation when the
+	/// current one has run out and <see cref="RunsOn"/> has started another.
+	/// </summary>
 	private protected sealed override EnemyProjectileFrameStep NextFrame(EnemyProjectileCueContext context)
+	{
+		IUnpausedHidingAnimationShown<TSegment, TFrame> shown = PlayOn(context);
+
+		// Asked once and not in a loop, so a following animation that runs out without showing a
+		// frame deletes the projectile instead of being started over and over within one frame.
+		if (shown.Match(RunsOutHidingCases, this) && RunsOn())
+		{
+			shown = PlayOn(context);
+		}
+
+		// Passing this as state lets the static case tables build the step without a new closure
+		// each frame.
+		return shown.Match(NextFrameHidingCases, this);
+	}
+
+	/// <summary>
+	/// Plays on from where <see cref="Playback"/> has got to, and stores where that stopped.
+	/// </summary>
+	private IUnpausedHidingAnimationShown<TSegment, TFrame> PlayOn(EnemyProjectileCueContext context)
 	{
 		// Properties can't be passed by ref, so the playback is copied into locals for
 		// PlayToNextFrame to advance.
@@ -73,13 +108,11 @@
 
 		IUnpausedHidingAnimationShown<TSegment, TFrame> shown = PlayToNextFrame(context, ref animation, ref place);
 
-		// Stored before matching, so the next call resumes from wherever this one stopped,
-		// whichever step is returned.
+		// Stored before returning, so the next call resumes from wherever this one stopped, and
+		// an animation started by RunsOn afterwards is not overwritten.
 		Playback = new AnimationPlayback<TSegment>(animation, place);
 
-		// Passing this as state lets the static case tables build the step without a new closure
-		// each frame.
-		return shown.Match(NextFrameHidingCases, this);
+		return shown;
 	}
 
 	/// <summary>
@@ -104,4 +137,25 @@
 				timeline.Present(held.Shown), timeline.Placement(held.Shown)),
 			static (_, _) => EnemyProjectileFrameStep.Rests,
 			static (_, _) => EnemyProjectileFrameStep.Deletes);
+
+	/// <summary>
+	/// A hidden frame means the animation is still going; anything else is matched again against RunsOutCases.
+	/// </summary>
+	private static UnpausedHidingAnimationShownCases<TSegment, TFrame,
+			EnemyProjectileTimelineAnimation<TSegment, TFrame, TEvent>, bool>
+		RunsOutHidingCases { get; } = new(
+			static (shown, timeline) => shown.Match(RunsOutCases, timeline),
+			static (_, _) => false);
+
+	/// <summary>
+	/// Only the last case, the one that deletes the projectile, counts as having run out. The order is that of
+	/// NextFrameCases: timed, held, resting, deleting.
+	/// </summary>
+	private static UnpausedAnimationShownCases<TSegment, TFrame,
+			EnemyProjectileTimelineAnimation<TSegment, TFrame, TEvent>, bool>
+		RunsOutCases { get; } = new(
+			static (_, _) => false,
+			static (_, _) => false,
+			static (_, _) => false,
+			static (_, _) => true);
 }
